The test scaffolding can only replace the whole list of payments that the PayPal stand-in holds for the shop's login. A test of a later download has to repeat every earlier payment next to the new ones. If one is left out, the earlier sale silently disappears from the account, and the test no longer shows a shop whose history keeps growing. Tests need a way to put new payments after those the account already holds, and optionally run the next download straight away. Adding the same transaction ID twice should fail the test plainly, rather than leave a confusing account behind.

Today the account file for Login is written only by Account. Account calls File.Create on the path under the paypal folder and serialises the given array with an XmlSerializer for PaymentTransactionType[]. Its own comment says each call sets the whole list of payments, because File.Create replaces whatever was there. Downloaded calls Account with the first payments, starts the form, sets paypalLogin and runs one download. For a second download, a test has to call Account again and then Download.

The awkward part is that second call. Say a test starts with Downloaded(Payment("A", …)) and later wants payment B to arrive. Account(Payment("B", …)) leaves a file that holds only B, so the stand-in no longer knows A. To model a real shop, where a sale stays on the account after it has been downloaded, the test must write Account(Payment("A", …), Payment("B", …)). It also has to build A with exactly the same date and names as before. That is repetition, and it is easy to get subtly wrong. The program probably asks the stand-in for payments since its last download, so the test might still pass with A missing. Even so, it would no longer describe the situation it claims to.

What I want is a second way in that adds to the account instead of replacing it. To do that the harness must be able to read the account back. I add a private reader that returns an empty array when the file does not exist. Otherwise it deserialises the file with the same XmlSerializer type Account uses to write it. Sharing the type and the path keeps the format identical, so the stand-in reads exactly what it reads today.

The path itself appears in two places now: the SetUp delete and Account. With a reader it would be three, so I pull it into one private function and use it everywhere. SetUp then deletes AccountFile() instead of its own Path.Combine. The behaviour is the same, because it is the same combination of StartupPath, "paypal" and Login plus ".xml". The directory creation in SetUp stays where it is, and its comment still holds.

The adding helper reads what is held, concatenates the new payments after it, and hands the result to Account. Account keeps doing the writing, so there is still one place that creates the file. Order matters: earlier payments keep their positions and the new ones follow in the order given. That matches how the file would look if the test had written the whole list by hand. Account takes params, so passing the combined array works as a single argument.

The one edge case worth guarding is a repeated transaction ID. That could be an ID already on the account, or the same ID twice within the new payments. A real account never receives the same sale twice, and a test doing so is almost certainly a slip. I group the combined list by PaymentInfo.TransactionID and take the first key that occurs more than once. Then I assert it is null, with a message naming the ID. For Account(Payment("A", …)) followed by adding Payment("A", …) again, the test fails with "payment A is on the account twice". Before that point the file is unchanged, because the assertion comes before the write. For Account(Payment("A", …)) followed by adding Payment("B", …), the file ends up holding A then B.

I considered changing Account itself to append. Its callers, though, rely on it replacing the list: Downloaded right after SetUp, and tests that call Account to set a fresh state before a later Download. Changing it would alter what they get. Account keeps replacing the list exactly as it does now and keeps its comment, and the new behaviour lives beside it. An empty call to the adding helper simply rewrites the same list, which is harmless.

Most uses will be "new sales arrive, then the timer fires", so I also add a small helper for that pair. It adds the payments and then calls Download on the form, which already waits for bgwDownload and asserts it finished. It sits next to Downloaded because it continues what Downloaded starts. Nothing in Downloaded changes.

The file's header comment says Account writes payments as XML for Login. I extend it to say Account replaces the list while the new helper puts payments after those held. Otherwise the summary would describe only half of the account handling.

A test that exercises this should start with Downloaded holding A. It then adds B with the new download helper and checks that the grid shows both rows. It should also check that adding A a second time fails with the message naming A. No new imports are needed: Concat, GroupBy, Where and FirstOrDefault come from System.Linq, which the file already uses. File.Exists and File.OpenRead come from System.IO, and Assert from NUnit.Framework.

@@ -4,8 +4,9 @@
  * console. Form1's private fields and handlers are reached by reflection. A timer tick is run by
  * calling its tick handler and then pumping messages until the matching background worker is idle,
  * so completion handlers run on the test thread. Payment builds payments of a fixed shape whose
- * email, postal code and buyer ID derive from the name and ID, and Account writes them as XML for
- * Login.
+ * email, postal code and buyer ID derive from the name and ID. Account writes them as XML for
+ * Login in place of any earlier list, while AddToAccount puts them after the payments the account
+ * already holds, as new sales arrive between downloads.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
             File.Delete(Path.Combine(Application.StartupPath, "data", "data.mdb"));
             // The folder is created first so that the delete below and Account can find it.
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "paypal"));
-            File.Delete(Path.Combine(Application.StartupPath, "paypal", Login + ".xml"));
+            File.Delete(AccountFile());
             // The previous writer is kept so tear-down can restore it; everything written to the
             // console during the test collects in printed.
             console = Console.Out;
@@ -182,12 +183,41 @@
         // The payments that the PayPal stand-in keeps for the account Login.
         protected static void Account(params PaymentTransactionType[] payments)
         {
-            using (FileStream file = File.Create(Path.Combine(Application.StartupPath, "paypal", Login + ".xml")))
+            using (FileStream file = File.Create(AccountFile()))
             {
                 // File.Create replaces any earlier account file, so each call sets the whole list
                 // of payments.
                 new XmlSerializer(typeof(PaymentTransactionType[])).Serialize(file, payments);
             }
+        }
+
+        private static string AccountFile()
+        {
+            return Path.Combine(Application.StartupPath, "paypal", Login + ".xml");
+        }
+
+        // The payments the account holds now; none before the first call to Account or AddToAccount.
+        private static PaymentTransactionType[] AccountPayments()
+        {
+            if (!File.Exists(AccountFile()))
+            {
+                return new PaymentTransactionType[0];
+            }
+            using (FileStream file = File.OpenRead(AccountFile()))
+            {
+                return (PaymentTransactionType[])new XmlSerializer(typeof(PaymentTransactionType[])).Deserialize(file);
+            }
+        }
+
+        // Payments that reach the account after those it holds. Earlier payments keep their order
+        // and these follow in the order given; an ID that would be on the account twice fails the
+        // test before anything is written, since the same sale cannot arrive twice.
+        protected static void AddToAccount(params PaymentTransactionType[] payments)
+        {
+            PaymentTransactionType[] all = AccountPayments().Concat(payments).ToArray();
+            string repeated = all.GroupBy(p => p.PaymentInfo.TransactionID).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            Assert.IsNull(repeated, "payment " + repeated + " is on the account twice");
+            Account(all);
         }
 
         // A new database with the login set and these payments downloaded as the first download does.
@@ -200,5 +230,13 @@
             Download(form);
             return form;
         }
+
+        // These payments reach the account of a form that has downloaded already, and the next
+        // download runs.
+        protected static void DownloadMore(Form1 form, params PaymentTransactionType[] payments)
+        {
+            AddToAccount(payments);
+            Download(form);
+        }
     }
 }
